Enemies die from the very first projectile that touches them, so every fight is decided by a single hit. There is no sense of an enemy taking damage and no reaction to being shot. Enemies should instead take several hits before dying, with three as the default and the number adjustable per enemy. Each hit that does not kill should push the enemy back and flash it. It should also stop it briefly, so that it neither moves nor fires for a moment. This gives combat some weight and gives the player a way to create space.

Right now OnTriggerEnter treats any collider tagged Projectile as fatal. In one pass it unregisters the enemy through CombatSceneManager.getInstance().RemoveEnemyController, plays the hurt sound, destroys the projectile and destroys the enemy. Nothing records how much punishment an enemy has taken, so the only tuning available is whether an enemy can be hit at all. The header comment describes exactly this, which confirms that one-hit kills are the current design rather than a bug elsewhere.

The fix is a hit-point counter on the component. I want a public maxHealth, defaulting to 3, that designers can set in the inspector, plus a private health that Start initialises from it. Initialising in Start rather than in the field declaration matters. The enemy is created in code with AddComponent<EnemyController>(), and a later assignment to maxHealth before Start runs should still take effect. A hit takes one point off. Only when health reaches zero or below does the old death path run: unregister, destroy. Using "<= 0" rather than "== 0" means a designer who enters 0 or a negative value still gets a working one-hit enemy instead of an immortal one.

A hit that does not kill needs visible consequences, or the extra health just reads as the game ignoring hits. I give it three. The first is a knockback along the line from the projectile to the enemy, scaled by a public knockbackDistance. The second is a short stun, stored as a stunnedUntil timestamp compared against Time.time. The third is a colour tint on the sprite that reverts after the stun.

The stun is not decoration. speed is 100 and Update uses Vector3.MoveTowards with speed * Time.deltaTime, which clamps to the target, so at normal frame rates the enemy covers more than a unit in one frame. Without a stun, a one-unit knockback would be undone on the very next Update, and the enemy would land back at the minDistanceToTarget gap. So the movement condition has to gain a "not stunned" clause. I fold that into the existing distance check rather than returning early from Update. That way the flower check above it and the sprite flipping below it keep running unchanged, and a stunned enemy still turns to face the player.

Firing also has to respect the stun. FireSalvo is driven by InvokeRepeating, so it keeps getting called during the stun. I add an early return in FireSalvo when the enemy is stunned, inside the existing isInfluencedByFlower branch, next to the range check of 10. That branch may already have queued FireProjectile calls up to 0.45 s ahead with the defaults. So a hit also calls CancelInvoke("FireProjectile"), mirroring what the flower branch already does. A hit therefore interrupts the salvo in progress, and the next FireSalvo tick starts a fresh one once the stun has passed. I deliberately do not cancel FireSalvo itself. That would require restarting the repeat, and the timestamp check is simpler and cannot leave an enemy permanently silent.

For the knockback direction I subtract the projectile's position, captured before Destroy(other.gameObject), from the enemy's, and zero z so the enemy stays on its plane. If the two positions coincide, the direction falls back to pointing away from the player. If that is also zero, normalized yields a zero vector and the enemy simply is not pushed, which is harmless. I prefer the projectile's position to the player's as the primary direction because projectiles can arrive at an angle. Being shoved along the shot's line reads better than always sliding straight away from the player.

For the flash, Start looks up a SpriteRenderer on the child already used as spriteTransform and remembers its original colour. The child probably carries the sprite's renderer, since its localScale is flipped to face the player. Still, the lookup is null-checked so an enemy without one simply skips the tint. The tint colour is a public hitTint defaulting to red. Restoring goes through Invoke("ResetTint", hitStunDuration), the same string-based Invoke style the class already uses. Before scheduling, I cancel any pending ResetTint so rapid hits extend the flash instead of a stale reset clearing it early.

The hurt sound now plays on every hit, not only on the killing one, because that is the audible half of the feedback. The projectile is still destroyed on contact in every case, so one projectile can never count twice. In the death case I keep RemoveEnemyController before Destroy(gameObject), so CombatSceneManager never holds a destroyed controller.

Take an example with the defaults: maxHealth 3, knockbackDistance 1, hitStunDuration 0.3. The enemy is at (5,0,0) and a projectile arrives from (4,0,0). Today the enemy is removed and destroyed on contact. With the new lines health drops to 2, and the enemy moves to (6,0,0) and turns red. Any queued FireProjectile calls are dropped. For 0.3 seconds it does not advance and FireSalvo returns early. After that it snaps back toward the player and resumes firing. The third such hit removes and destroys it. Setting maxHealth to 1 brings back the old one-shot behaviour, apart from the sound now playing before unregistering, which nobody can observe.

Enemies already influenced by a flower have disabled themselves, so their Update no longer runs. Unity still delivers trigger messages to disabled behaviours, though, so such an enemy probably still takes damage and knockback from projectiles. That is consistent with today, where an influenced enemy can still be destroyed by a projectile. The header comment now says projectile hits cost hit points, and I extend the movement comment to mention the stun so neither claims the old behaviour.

Tests should pin down several things. An enemy with maxHealth 3 survives two projectile triggers and is unregistered and destroyed on the third. Every trigger destroys the projectile. After a non-fatal hit, position changes by knockbackDistance along the hit direction and does not move toward the player until hitStunDuration has elapsed. FireSalvo schedules nothing while stunned, and pending FireProjectile calls are cancelled on a hit. Finally, maxHealth of 0 still dies on the first hit.

@@ -2,7 +2,8 @@
  * Drives one enemy: it walks toward the player, faces it and fires timed salvos while within 10
  * units, until it comes within 10 units of any planted flower. Then it turns 90 degrees, cancels
  * pending fire, reports itself as influenced to CombatSceneManager and disables itself. An object
- * tagged Projectile hitting it unregisters and destroys it.
+ * tagged Projectile hitting it costs it one hit point: a surviving enemy is knocked back, tinted and
+ * stunned (no movement, no firing) for a moment; at zero health it unregisters and is destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public float shootingInterval = 1f;
     public int projectilesPerSalvo = 10;
     public float projectileRate = 0.05f;
+    public int maxHealth = 3;
+    public float knockbackDistance = 1f;
+    public float hitStunDuration = 0.3f;
+    public Color hitTint = Color.red;
+
+    //Hit state
+    private int health;
+    private float stunnedUntil = 0f;
+    private SpriteRenderer spriteRenderer;
+    private Color originalColor = Color.white;
     
     //Controls for enemy
     private Gun gun;
@@ -26,6 +37,11 @@
 	void Start () {
         
         spriteTransform = gameObject.transform.GetChild(0);
+        spriteRenderer = spriteTransform.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            originalColor = spriteRenderer.color;
+        }
+        health = maxHealth;
         
         gun = gameObject.GetComponentInChildren<Gun>();
         gunAiming = gameObject.GetComponentInChildren<GunAiming>();
@@ -52,8 +68,9 @@
 
         transform.eulerAngles = new Vector3(0, 0, 0);
 
-        // Stops approaching once within 3 units, keeping that gap.
-        if (Vector3.Distance(transform.position, player.transform.position) > minDistanceToTarget) {
+        // Stops approaching once within 3 units, keeping that gap, and stands still while stunned
+        // by a hit.
+        if (!IsStunned() && Vector3.Distance(transform.position, player.transform.position) > minDistanceToTarget) {
             transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
         } 
 
@@ -68,6 +85,9 @@
 
     private void FireSalvo() {
         if (!isInfluencedByFlower) {
+            if (IsStunned()) {
+                return;
+            }
             if (Vector3.Distance(transform.position, player.transform.position) > 10) {
                 return;
             }
@@ -94,10 +114,49 @@
 
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "Projectile") {
+            SoundManager.playSoundHurt();
+            Vector3 hitFrom = other.transform.position;
+            Destroy(other.gameObject);
+            TakeHit(hitFrom);
+        }
+    }
+
+    // Removes one hit point. At zero the enemy unregisters and is destroyed; otherwise it is pushed
+    // away from the hit, tinted and stunned for hitStunDuration seconds.
+    private void TakeHit(Vector3 hitFrom) {
+        health--;
+        if (health <= 0) {
             CombatSceneManager.getInstance().RemoveEnemyController(this);
-            SoundManager.playSoundHurt();
-            Destroy(other.gameObject);
             Destroy(gameObject);
+            return;
+        }
+
+        Vector3 away = transform.position - hitFrom;
+        away.z = 0;
+        if (away == Vector3.zero) {
+            away = transform.position - player.transform.position;
+            away.z = 0;
+        }
+        transform.position += away.normalized * knockbackDistance;
+
+        // A hit interrupts the salvo in progress; the next FireSalvo after the stun starts a fresh one.
+        CancelInvoke("FireProjectile");
+        stunnedUntil = Time.time + hitStunDuration;
+
+        if (spriteRenderer != null) {
+            spriteRenderer.color = hitTint;
+            CancelInvoke("ResetTint");
+            Invoke("ResetTint", hitStunDuration);
+        }
+    }
+
+    private bool IsStunned() {
+        return Time.time < stunnedUntil;
+    }
+
+    private void ResetTint() {
+        if (spriteRenderer != null) {
+            spriteRenderer.color = originalColor;
         }
     }
 }
